EventCollection spells out the same lookup rules several times. Reading by priority and validating a new event each build the definition key by hand and query the session's definitions, and finding a single definition or a single conversion repeats one "use the settable dictionary when set, otherwise the session" branch. A change to either rule has to be repeated in every copy, and a missed one would make the methods disagree about the same event. Each rule should be stated once. Results, ordering, messages and the difference between null and empty dictionaries must stay exactly as they are.

Two small rules are at work here, and each is written out more than once. The first is how an event maps to a definition key: the numeric key in the invariant culture, followed by the group name. CreateKey holds the concatenation, but it takes the two parts separately, so GetEventDataByPriority, Validate and GetEventDefinition each have to pick EventDefinitionKey and GroupName off the event and pass them in the right order. The first two then go on to make the same TryGetValue call on session.UniqueEventDefinitions.

The second rule is which source wins. GetEventDefinition and GetConversion have the same shape: if the settable dictionary is non-null, try it and return whatever comes out; otherwise ask the session. Only the value type, the key and the session method differ. Nothing is wrong with the behaviour today. The cost is that a future adjustment to the precedence has to be made twice, and nothing forces the two to stay in step.

For the key, I let CreateKey take the event itself. All three callers already hold an Event, so no one needs the two-argument form, and since the method is private its signature is free to change. On top of it I put a small private TryGetSessionEventDefinition, which reads session.UniqueEventDefinitions and returns the usual success flag with an out value. Priority filtering and validation both call that and no longer know how the key is made.

It is tempting to go further and have those two methods use GetEventDefinition, which would leave a single definition lookup outside the batch conversion. That would be a behaviour change. GetEventDefinition honours the EventDefinitions override, while the priority read and validation look only at the session, and the comment in the priority read says this is deliberate. An override that lacks a definition would then start dropping "Unknown"-group events from priority reads. I keep the two kinds of lookup apart and say in the new helper's summary that the override is not consulted, so the distinction is visible where someone might be inclined to merge them.

For the source rule I use one private generic method that takes the override dictionary, the key and a function that asks the session. It returns the session's answer when the dictionary is null, and otherwise the dictionary's value, or null when the key is missing. I pass the session call as a lambda instead of a bare method name, because a lambda keeps the call exactly as it is written now and does not depend on whether the session method has overloads or optional parameters. The lambda is also only invoked when the override is null, so the session is still left alone whenever an override is set.

Take an event with definition key 12 and group "Brakes". Today the priority read calls CreateKey(12, "Brakes"), gets "12Brakes", looks that up in the session's definitions and adds the event to a list if the priority matches. Under the new code the same event goes to TryGetSessionEventDefinition, which builds "12Brakes" from the event, finds the same definition and compares the same priority. If "12Brakes" is absent from the session, the event is left out in both versions, because the lookup fails before Priority is ever read.

For the source rule, suppose Conversions is set to an empty dictionary and the name asked for is "CONV_A". Today the non-null check passes, TryGetValue fails and the result is null. The new method also finds a non-null dictionary, fails the lookup and returns null without touching the session. With Conversions null, both versions return session.GetConversion("CONV_A"). I must not let the check drift into a null-or-empty test, since that would quietly change what an empty dictionary means.

With the lookup reduced to one call, the priority read no longer needs its hand-built list and nested conditions. A Where followed by ToList says the same thing, keeps the events in the order GetEventData returns them, and still gives the caller a fresh list. The short-circuiting && means the out value is only used after a successful lookup, as the nested ifs guarantee now.

Validate changes least. It still looks up the definition only inside the branch for connections that are not remote, and a failed lookup still leads to the same formatted message and the same debug log. The matched definition is declared in the condition, and it remains in scope for the rest of that block. No public or internal member changes its name or signature, so the event processor that calls AddNoRepository and RemoveNoRepository is unaffected at compile time.

Tests should pin the points where a careless merge would show. A priority read with an override that lacks the event's definition should still consult only the session's definitions when it filters. A definition or conversion missing from a non-null override should resolve to null even when the session has it, and a null override should fall back to the session. A key check under a culture with unusual number formatting would also be worthwhile, since every definition lookup by event outside the batch conversion now rests on that one method.

@@ -226,9 +226,17 @@
         /// Example: id 12 and group "Brakes" give "12Brakes"; the invariant culture keeps the
         /// digits the same whatever the thread's culture.
         /// </summary>
-        private string CreateKey(int id, string groupName)
-        {
-            return id.ToString(System.Globalization.CultureInfo.InvariantCulture) + groupName;
+        private string CreateKey(Event eventData)
+        {
+            return eventData.EventDefinitionKey.ToString(System.Globalization.CultureInfo.InvariantCulture) + eventData.GroupName;
+        }
+
+        /// <summary>
+        /// Looks only in the session's definitions; the EventDefinitions override is not consulted.
+        /// </summary>
+        private bool TryGetSessionEventDefinition(Event eventData, out EventDefinition eventDefinition)
+        {
+            return session.UniqueEventDefinitions.TryGetValue(CreateKey(eventData), out eventDefinition);
         }
 
         public IList<Event> GetEventDataByDefinition(long startTime, long endTime, int eventDefinitionKey)
@@ -240,19 +248,11 @@
 
         public IList<Event> GetEventDataByPriority(long startTime, long endTime, EventPriorityType priority)
         {
-            var sessionEvents = new List<Event>();
-            foreach (var evt in GetEventData(startTime, endTime))
-            {
-                EventDefinition eventDefinition;
-                // Always uses the session's definitions, ignoring the EventDefinitions override;
-                // events whose key is not found there are dropped.
-                if (session.UniqueEventDefinitions.TryGetValue(CreateKey(evt.EventDefinitionKey, evt.GroupName), out eventDefinition))
-                {
-                    if (eventDefinition.Priority == priority)
-                        sessionEvents.Add(evt);
-                }
-            }
-            return sessionEvents;
+            // Always uses the session's definitions, ignoring the EventDefinitions override;
+            // events whose key is not found there are dropped.
+            return GetEventData(startTime, endTime)
+                .Where(e => TryGetSessionEventDefinition(e, out EventDefinition eventDefinition) && eventDefinition.Priority == priority)
+                .ToList();
         }
 
         public void AddEventData(int eventDefinitionKey, string groupName, long timeStamp, IList<double> rawData)
@@ -355,8 +355,7 @@
             // Remote connections skip both checks.
             if (!session.SessionContext.ConnectionContext.IsRemote)
             {
-                EventDefinition matchedEventDefinition;
-                if (!session.UniqueEventDefinitions.TryGetValue(CreateKey(eventData.EventDefinitionKey, eventData.GroupName), out matchedEventDefinition))
+                if (!TryGetSessionEventDefinition(eventData, out EventDefinition matchedEventDefinition))
                 {
                     var errorMessage = string.Format(EventDefinitionMissingMessage, eventData.EventDefinitionKey, eventData.GroupName);
                     Log.Debug(session.Key, errorMessage);
@@ -420,30 +419,25 @@
         /// </summary>
         private EventDefinition GetEventDefinition(Event eventData)
         {
-            EventDefinition result;
-            string key = CreateKey(eventData.EventDefinitionKey, eventData.GroupName);
-            if (this.EventDefinitions != null)
-            {
-                this.EventDefinitions.TryGetValue(key, out result);
-            }
-            else
-            {
-                result = session.GetEventDefinition(key);
-            }
-            return result;
+            return FindInOverrideOrSession(this.EventDefinitions, CreateKey(eventData), key => session.GetEventDefinition(key));
         }
 
         private ConversionBase GetConversion(string conversionName)
         {
-            ConversionBase result;
-            if (this.Conversions != null)
-            {
-                this.Conversions.TryGetValue(conversionName, out result);
-            }
-            else
-            {
-                result = session.GetConversion(conversionName);
-            }
+            return FindInOverrideOrSession(this.Conversions, conversionName, name => session.GetConversion(name));
+        }
+
+        /// <summary>
+        /// Only a null override falls back to the session; an empty one yields null for every key.
+        /// </summary>
+        private static T FindInOverrideOrSession<T>(Dictionary<string, T> overrides, string key, Func<string, T> findInSession)
+        {
+            if (overrides == null)
+            {
+                return findInSession(key);
+            }
+
+            overrides.TryGetValue(key, out T result);
             return result;
         }
 
